When the value in a combo box grid cell fails validation, the failure never reaches the grid. The cell runs the control's validation, ignores the result and leaves the grid's validating event untouched, so the grid can move to another cell with an invalid entry just behind it. We want a per-cell choice to keep the user in the cell until the value passes or the edit is abandoned. It must be off by default so existing grids behave as they do now, and cells copied from a configured cell must keep the choice.

The gap is in CellValidation. When the editing control is a ZenvatoComboBoxEx with ValidationEnabled set, the method builds a fresh CancelEventArgs, hands it to OnValidatingExternal, and then returns. The comment there says outright that the Cancel result is never read and that the grid's argument e is left unchanged. A failed value therefore gives the grid no reason to stay where it is.

The grid already has a mechanism for this. DataGridViewCellValidatingEventArgs derives from CancelEventArgs, and setting Cancel on it while the grid is validating a cell keeps that cell current. The method receives that very argument, so the feature needs no new path to the grid. It needs a reliable reading of the outcome and a rule about when to pass it on.

The rule has to be opt-in. Forwarding every failure would change each grid that uses this cell today: users who can currently tab away from a bad entry would suddenly be held there, and a form that validates on close could refuse to close. So I want a boolean property on the cell, HoldOnValidationFailure, defaulting to false, with the grid's argument touched only when it is true.

The outcome is signalled in two places. One is the Cancel flag on the argument given to OnValidatingExternal, which is the usual Windows Forms contract. The other is the ValidationComplete event, whose Cancel flag already decides in OnValidationComplete whether the cell considers beeping or flashing. I do not want a cell that announces a failure and then lets the user leave because only the other signal is consulted. I therefore remember the completion flag in a private field, validationFailed, and treat either signal as a failure.

That field needs a clean start on each pass. Suppose the first attempt fails and sets it to true, and the user then corrects the value. If for some reason the second pass raises no completion event, a stale true would hold the user on a good value. Resetting it to false immediately before OnValidatingExternal means the decision rests only on what happens during that call.

Take a failing value where the argument comes back with Cancel true. Under the present lines, e.Cancel is false before the call and still false after it, because nothing copies the result. With the property left at false the new condition short-circuits and e.Cancel is again false. With the property set to true the condition holds and e.Cancel becomes true.

Now take a valid value with the property set to true. The argument's Cancel stays false, the completion event reports false or is not raised, and validationFailed is false, so e is not touched. I only ever assign true to e.Cancel, never false. If some other handler has already cancelled the grid event for its own reasons, a successful combo box validation must not undo that.

Holding the cell raises a question about event subscriptions that does not matter today. InitializeEditingControl subscribes the cell to ValidationComplete, PreValidationRestore and LastLossFocus, and ctl_LastLossFocus takes all three off again. If the control raises LastLossFocus while the user is trying to leave, and the grid then keeps the cell, the edit continues with no handlers attached. The next failure would bring no notification from this cell, and pre-validation restores would no longer be cancelled.

To cover that, I renew the subscriptions at the point where the cell decides to hold. Subscribing blindly would double the handlers whenever LastLossFocus has not fired, and the user would then be notified twice. Removing first and adding afterwards leaves exactly one of each in either case, because removing a handler that is not attached is harmless and removal matches on target and method. This makes it worth giving the attach and detach steps their own private methods, so the three events are named in one place each. InitializeEditingControl still only attaches and ctl_LastLossFocus still only detaches, as they do now.

I considered attaching at the start of every validation pass instead, and rejected it. If the pass succeeds after LastLossFocus has already been raised, that would leave this cell subscribed to a shared editing control that is about to serve another cell. Renewing only on a hold ties the subscription to the case where the edit really goes on. The exact moment at which ZenvatoComboBoxEx raises LastLossFocus still has to be checked; if it comes after the hold, the argument's own Cancel flag probably still carries the result.

Clone has to change as well. It currently returns whatever the base class produces, cast to this type, and the base class knows nothing of a field declared here. Grid columns create their cells by cloning a template, so without copying the choice, setting it on the template would have no effect in the rows. I copy only the option. The remembered outcome belongs to one validation pass on one cell, and a new cell should start without it.

The copy matters for how the option is switched on. The standard column passes a new ZenvatoComboBoxExGridCell to its base constructor, and a protected constructor accepts a cell object, so a derived column can supply a configured template. Both routes rely on the parameterless constructor, which stays as it is. Setting the property on a template affects cells cloned afterwards, while cells that already exist keep their own value, and the property's documentation should say so.

The user still needs a way out of a cell that will not validate. Cancelling the edit ends the hosting of the control, and CellValidation does nothing when there is no ZenvatoComboBoxEx being edited. A control with ValidationEnabled false is likewise never held, because the whole block is skipped. The option therefore adds no new kind of validation; it only gives weight to failures the control already reports.

Tests should pin down the default first: a failing value leaves e.Cancel false when the property is untouched. With the property on, a failure sets it to true, a following valid value leaves a fresh argument at false, and an argument that arrives already cancelled stays cancelled. A clone of a configured cell should report true and a clone of a plain one false. I would also fail validation twice in a row and count one notification per attempt, once with LastLossFocus raised in between and once without, since that is where a lost or doubled subscription would show.

@@ -35,12 +35,28 @@
         {
 			get {return typeof(ZenvatoComboBoxEx);}
         }
+        /// <summary>
+        /// When true, a failed validation cancels the grid's validating event, so the user stays
+        /// in this cell until the value passes or the edit is abandoned. When false, the default,
+        /// the grid is not told about the failure.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied by Clone. Setting it on a column's cell template therefore applies
+        /// to the cells created from the template afterwards, not to cells that already exist.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HoldOnValidationFailure
+        {
+            get { return this.holdOnValidationFailure; }
+            set { this.holdOnValidationFailure = value; }
+        }
         #endregion Properties
         #region methods
         /// <summary>
         /// Initiate the validation event on the editing control, if applicable.
         /// </summary>
-        /// <param name="e">CellValidating arguments</param>
+        /// <param name="e">CellValidating arguments. Cancel is set to true when validation fails
+        /// and HoldOnValidationFailure is on; otherwise the arguments are left unchanged.</param>
         public virtual void CellValidation(ref DataGridViewCellValidatingEventArgs e)
         {
             // This is null when editing has not started or the grid is hosting a different
@@ -48,10 +64,23 @@
             ZenvatoComboBoxEx ctl = this.DataGridView.EditingControl as ZenvatoComboBoxEx;
             if ((ctl != null) && (ctl.ValidationEnabled == true))
             {
-                // The Cancel result on args is never read here, and the grid's event argument e is
-                // left unchanged.
+                // Start each pass clean, so that an earlier failure cannot hold a corrected value.
+                this.validationFailed = false;
+
                 CancelEventArgs args = new CancelEventArgs();
                 ctl.OnValidatingExternal(args);
+
+                // A failure can be reported on args or through the ValidationComplete event. The
+                // grid's argument is only ever set to true, so a cancel made elsewhere survives.
+                if (this.holdOnValidationFailure && (args.Cancel || this.validationFailed))
+                {
+                    e.Cancel = true;
+
+                    // The edit goes on, but the control may already have raised LastLossFocus and
+                    // dropped our handlers. Detaching first keeps them from being added twice.
+                    this.DetachValidationEvents(ctl);
+                    this.AttachValidationEvents(ctl);
+                }
             }
         }
         /// <summary>
@@ -66,11 +95,7 @@
             ZenvatoComboBoxEx ctl = this.DataGridView.EditingControl as ZenvatoComboBoxEx;
 			if (ctl != null)
 			{
-                // These handlers are removed again in ctl_LastLossFocus. Without that, the shared
-                // editing control would keep calling back into every cell it had edited.
-                ctl.ValidationComplete += new CancelEventHandler(this.OnValidationComplete);
-                ctl.PreValidationRestore += new CancelEventHandler(this.OnPreValidationRestore);
-                ctl.LastLossFocus += new EventHandler(this.ctl_LastLossFocus);
+                this.AttachValidationEvents(ctl);
 			}
         }
 
@@ -86,11 +111,7 @@
             ZenvatoComboBoxEx ctl = sender as ZenvatoComboBoxEx;
             if (ctl != null)
             {
-                // Removing a newly created delegate works because delegate removal compares the
-                // target and method, not the instance.
-                ctl.ValidationComplete -= new CancelEventHandler(this.OnValidationComplete);
-                ctl.PreValidationRestore -= new CancelEventHandler(this.OnPreValidationRestore);
-                ctl.LastLossFocus -= new EventHandler(this.ctl_LastLossFocus);
+                this.DetachValidationEvents(ctl);
             }
         }
 
@@ -114,6 +135,9 @@
             {
                 return;
             }
+
+            // Remember the outcome for CellValidation, which decides whether to hold the user here.
+            this.validationFailed = e.Cancel;
 
             if (e.Cancel)
             {
@@ -144,11 +168,48 @@
         /// <inheritdoc />
         public override Object Clone()
         {
-            return base.Clone() as ZenvatoComboBoxExGridCell;
+            ZenvatoComboBoxExGridCell cell = base.Clone() as ZenvatoComboBoxExGridCell;
+            if (cell != null)
+            {
+                // The grid builds its cells by cloning a template, so the option has to travel along.
+                cell.holdOnValidationFailure = this.holdOnValidationFailure;
+            }
+            return cell;
         }
  		#endregion Overrides
         #endregion Public interface
         #region Private/Protected members
+        /// <summary>
+        /// Subscribe this cell to the editing control's validation events.
+        /// </summary>
+        /// <param name="ctl">The editing control</param>
+        private void AttachValidationEvents(ZenvatoComboBoxEx ctl)
+        {
+            // These handlers are removed again in ctl_LastLossFocus. Without that, the shared
+            // editing control would keep calling back into every cell it had edited.
+            ctl.ValidationComplete += new CancelEventHandler(this.OnValidationComplete);
+            ctl.PreValidationRestore += new CancelEventHandler(this.OnPreValidationRestore);
+            ctl.LastLossFocus += new EventHandler(this.ctl_LastLossFocus);
+        }
+
+        /// <summary>
+        /// Remove this cell's handlers from the editing control's validation events.
+        /// </summary>
+        /// <param name="ctl">The editing control</param>
+        private void DetachValidationEvents(ZenvatoComboBoxEx ctl)
+        {
+            // Removing a newly created delegate works because delegate removal compares the
+            // target and method, not the instance.
+            ctl.ValidationComplete -= new CancelEventHandler(this.OnValidationComplete);
+            ctl.PreValidationRestore -= new CancelEventHandler(this.OnPreValidationRestore);
+            ctl.LastLossFocus -= new EventHandler(this.ctl_LastLossFocus);
+        }
+
+        // Backing field for HoldOnValidationFailure
+        private bool holdOnValidationFailure = false;
+
+        // Outcome last reported by the control's ValidationComplete event; not copied by Clone
+        private bool validationFailed = false;
         #endregion Private/Protected members
     }
 }
